Several of the attendance tests check less than their names promise. The membership test says members are grouped by upper-cased first letter in name order, but it only looks at groups A and C. It never confirms that the groups together hold every member once. Registrations of a meeting are compared by id only. The main page test never confirms that meeting ids are unique. The search-escaping checks cover only space, & and #, although + and % also change a query string when sent raw. These properties need to be pinned down so that regressions in grouping, loading or URL escaping are caught.

The tests run against a server on a fresh database, and several of them already show what that data holds. Meeting 1 has members 1, 3 and 4 registered. Meeting 2 takes registrations for members 2, 5 and 6. Id 99 is unknown as both a meeting and a member. The member names include Aaron Brooks, Alice Archer, carlos Diaz and Finn Grant, and the group keys run from A to F. Every check I add has to rest on facts like these and on the invariants the test names state. It must not rest on data I would have to guess.

The weakest spot is `MembershipGroupsMembersByUpperCasedFirstLetterInNameOrder`. It asserts the list of keys, the two names in group A and the single name in group C. Nothing checks groups B, D, E or F. A grouping that put a member under the wrong key, dropped a member or listed one twice would pass as long as A and C happened to look right. I want an assertion over every group. Each group should be non-empty. Each name in it should have an upper-cased first letter equal to the group's key. The names should already be in the order that sorting them gives. For "carlos Diaz", `Substring(0, 1).ToUpper()` gives "C", which matches the key the test already asserts for group C, so the lower-case case is covered by the same rule. Keys are compared through `Assert.Equal(g.Key, ...)`. The existing key assertion compares them against an `object[]` of strings, so they are string values.

To prove that the groups partition the member list, I compare the sorted `MemberId`s of all grouped members with the sorted ids of `AllMembers`. I use ids rather than `Contains` on the `Member` objects, because I cannot be sure the groups hold the same instances as `AllMembers`. A grouping built from a second fetch would fail a reference check for no real reason. Comparing sorted id sequences also catches both a missing member and a doubled one. A duplicate makes the grouped sequence one longer, and a dropped member makes it one shorter.

For the order inside a group I use `OrderBy(n => n)`, the default string comparer. That matches how the A group is asserted today, with "Aaron Brooks" before "Alice Archer". An ordinal comparer and a culture comparer agree there, and probably in the other groups of the fixture too. I would rather express "name order" as the plain default sort than pick a comparer the app may not use.

`MeetingSummaryListsTheRegistrations` checks only that the ids 1, 3 and 4 come back. The summary is built from a `Meeting` that carries nothing but its id, so the registrations have to come from the server as full members. A summary that filled in bare ids would pass the current test. I keep the id assertion unchanged. I then load all members once, map each id to its name, and assert that every registration carries the same name the member list gives for its id. That reuses `GetAllMembers`, which the unknown-registration test already calls the same way.

Next to that I add a direct check on `GetMembersByMeetingId(1)`. Today that call is exercised only with the unknown id 99, where the expected result is an empty list. A known meeting should return members 1, 3 and 4. The summary probably gets its registrations through this call, but the repository's own order is not something the tests promise, so I compare the sorted ids. Meeting 1 is never written to by any test, so this stays stable whatever order xUnit picks.

In `RegisterMemberSendsOnlyMembersNotYetRegisteredAndEachOnce` the stored state is confirmed through a fresh summary only. I add the same sorted-set check through `GetMembersByMeetingId(2)`, which gives a second independent view of what the server stored. The expected set stays { 2, 5, 6 }.

I considered a test for re-registering members already on meeting 1. `Pages.Register` probably waits for a change in `Registrations`, though that still has to be checked, and a registration that changes nothing might never raise one. A test like that could hang instead of failing. It would also risk the shared data that other tests read. I leave it out.

The unknown-registration test covers an unknown meeting with a known member and a known meeting with an unknown member. It does not cover both unknown at once, which is the case where a server that checks only one side before inserting could slip. I add `RegisterAttendee(99, 99)` between the two existing calls, before the final count comparison. The "before" and "after" totals then cover all three failures, and I extend the comment to name the third case.

On the main page the speakers and one date are checked, but nothing says each meeting appears once. Nothing says the list holds the meetings the other tests rely on. I collect the `MeetingId`s and assert that the distinct count equals the count. The list must contain 1m and 2m, and it must not contain 99m. Meetings 1 and 2 are known to exist because registrations succeed against them, and 99 is the id the server answers with a 404. `MeetingId` is a decimal, as the `Summary` helper shows, so the literals carry the m suffix.

The escaping test mixes one positive case with two negative ones. I keep the "e a" case as a fact, because it is the only one that expects a match. I move the negative terms into a `[Theory]` with one `InlineData` each, so a failure names the character that broke. Besides "Alice &x" and "Alice #1" I add "e+a" and "e%20a". Sent unescaped, a + in a query string is read as a space, so the server would search "e a". That finds Alice Archer, the same single match the positive case asserts, and the test would see one result instead of none. Sent unescaped, "%20" would be decoded by the server to a space with the same outcome. Encoded properly, the server receives the literal text "e+a" or "e%20a", which no member name contains, so the result is empty. Today none of these terms is tested, so a client that encoded only spaces, & and # would pass.

The theory's comment keeps the reasoning of the old comment: an empty result proves that the whole term arrived, because a truncated or decoded term would match Alice. The fact loses the & and # assertions, but they move into the theory rather than disappear. I rename the fact to say that it now covers only the space. Test method names are not referenced from anywhere else.

None of this changes production code or the fixture. All new expectations are values already asserted elsewhere in the file or invariants named by the test titles. The only writes are the existing ones to meeting 2 and the failed calls with id 99, so the assembly-wide ban on parallel runs still covers everything.

@@ -37,6 +37,13 @@
         // confirms dates survive the round trip.
         Assert.Equal(new[] { "Grace Miller", "Omar Said", "Lena Novak" }, mainPage.Meetings.Select(m => m.Speaker));
         Assert.Equal(new System.DateTime(2026, 2, 19, 18, 0, 0), mainPage.Meetings[1].MeetingDate);
+        // Every meeting appears once, and the list holds the meetings the other tests register
+        // against but not the unknown id 99.
+        var ids = mainPage.Meetings.Select(m => m.MeetingId).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.Contains(1m, ids);
+        Assert.Contains(2m, ids);
+        Assert.DoesNotContain(99m, ids);
     }
 
     [Fact]
@@ -55,12 +62,37 @@
         Assert.Null(withoutPhoto.BitmapPicture);
         // Every other member's picture decodes to a bitmap 4 pixels wide.
         Assert.All(membership.AllMembers.Where(m => m != withoutPhoto), m => Assert.Equal(4, m.BitmapPicture.PixelWidth));
+        // Every group, not only the ones checked above, holds just the members whose upper-cased
+        // first letter is its key, and lists them in name order.
+        Assert.All(membership.GroupedMembers, g =>
+        {
+            var names = g.Cast<Member>().Select(m => m.Name).ToList();
+            Assert.NotEmpty(names);
+            Assert.All(names, n => Assert.Equal(g.Key, n.Substring(0, 1).ToUpper()));
+            Assert.Equal(names.OrderBy(n => n), names);
+        });
+        // Together the groups hold each member exactly once; ids are sorted so that a missing or a
+        // doubled member changes the sequence.
+        var grouped = membership.GroupedMembers.SelectMany(g => g.Cast<Member>()).ToList();
+        Assert.Equal(membership.AllMembers.Select(m => m.MemberId).OrderBy(id => id), grouped.Select(m => m.MemberId).OrderBy(id => id));
     }
 
     [Fact]
     public void MeetingSummaryListsTheRegistrations()
     {
-        Assert.Equal(new decimal[] { 1, 3, 4 }, Summary(1).Registrations.Select(m => m.MemberId));
+        var registrations = Summary(1).Registrations;
+        Assert.Equal(new decimal[] { 1, 3, 4 }, registrations.Select(m => m.MemberId));
+        // The registrations are whole members: each carries the same name the member list gives
+        // for its id, not only the id.
+        var names = _members.GetAllMembers().Result.ToDictionary(m => m.MemberId, m => m.Name);
+        Assert.All(registrations, m => Assert.Equal(names[m.MemberId], m.Name));
+    }
+
+    [Fact]
+    public void MembersOfAKnownMeetingAreItsRegistrations()
+    {
+        // The repository returns the same members for meeting 1; only the set is compared.
+        Assert.Equal(new decimal[] { 1, 3, 4 }, _members.GetMembersByMeetingId(1).Result.Select(m => m.MemberId).OrderBy(id => id));
     }
 
     [Fact]
@@ -90,6 +122,8 @@
         // A freshly loaded summary shows that the server stored the registrations; the ids are
         // sorted so that only the set is compared.
         Assert.Equal(new decimal[] { 2, 5, 6 }, Summary(2).Registrations.Select(m => m.MemberId).OrderBy(id => id));
+        // The member repository, asked directly, sees the same stored set.
+        Assert.Equal(new decimal[] { 2, 5, 6 }, _members.GetMembersByMeetingId(2).Result.Select(m => m.MemberId).OrderBy(id => id));
     }
 
     [Fact]
@@ -98,9 +132,10 @@
         // The total count of meeting links across all members is taken before and after, to show
         // that no failed call saved anything.
         var before = _members.GetAllMembers().Result.Sum(m => m.Meetings.Count);
-        // Id 99 is unknown, first as the meeting and then as the member; the server's 404 surfaces
-        // as HttpRequestException.
+        // Id 99 is unknown, first as the meeting, then as both and then as the member; the
+        // server's 404 surfaces as HttpRequestException.
         Assert.Throws<HttpRequestException>(() => _meetings.RegisterAttendee(99, 2).GetAwaiter().GetResult());
+        Assert.Throws<HttpRequestException>(() => _meetings.RegisterAttendee(99, 99).GetAwaiter().GetResult());
         Assert.Throws<HttpRequestException>(() => _meetings.RegisterAttendee(2, 99).GetAwaiter().GetResult());
         Assert.Equal(before, _members.GetAllMembers().Result.Sum(m => m.Meetings.Count));
     }
@@ -112,15 +147,26 @@
     }
 
     [Fact]
-    public void SearchTermsWithSpaceAmpersandOrHashReachTheServerWhole()
+    public void SearchTermsWithASpaceReachTheServerWhole()
     {
         // The space in "e a" must be encoded. If it were not, the term would not match exactly one
         // member.
         Assert.Equal("Alice Archer", _members.GetMembersBySearch("e a").Result.Single().Name);
-        // Sent unescaped, & would end the query parameter and # would start a fragment. The server
-        // would then search only "Alice " and find her, so an empty result shows that the whole
-        // term arrived.
-        Assert.Empty(_members.GetMembersBySearch("Alice &x").Result);
-        Assert.Empty(_members.GetMembersBySearch("Alice #1").Result);
+    }
+
+    /// <summary>
+    /// Sent unescaped, & would end the query parameter and # would start a fragment, so the server
+    /// would search only "Alice " and find her. A + would be read as a space and %20 decoded to
+    /// one, so the server would search "e a" and find Alice Archer. An empty result therefore shows
+    /// that the whole term arrived as typed.
+    /// </summary>
+    [Theory]
+    [InlineData("Alice &x")]
+    [InlineData("Alice #1")]
+    [InlineData("e+a")]
+    [InlineData("e%20a")]
+    public void SearchTermsWithReservedCharactersReachTheServerWhole(string term)
+    {
+        Assert.Empty(_members.GetMembersBySearch(term).Result);
     }
 }
